In the hall-pass history list, a pass with no return time leaves the returned column empty. Nothing separates a student who is still out from a cell that simply failed to fill in, and someone scanning the list has to hunt for gaps. A row with no return time should say in that column that the student is still out, in wording that doesn't rely on colour alone. The whole row should also stand out from the others at a glance. Rows that do have a return time should look exactly as they do now.

Every cell in the row is a TextBlock whose text is a plain binding to a property name. The returned column is bound to TimeReturned, whose default is an empty string, and whatever that string holds goes straight to the screen. A row with a blank return time therefore shows a blank cell. A blank cell is also what a path that matches no property gives, so the two situations look alike. The most useful fact in a hall-pass list, that someone has not come back, ends up as an absence.

I read a blank TimeReturned as "still out". The row type supports this: the property is a string that starts empty, and there is no other member for an open pass among its neighbours. The code that fills the rows probably leaves it blank until the student returns. That still has to be checked, because if it writes a dash or some other filler, the row will keep displaying that filler. I do not want to guess at filler strings, so the rule is only that the value is null, empty or whitespace.

There are two obvious places to put the wording. One is the row data, with "Still out" written into TimeReturned when the row is created. That mixes a display phrase into a field that is meant to hold a time, and anything else that reads the field would have to know about it. The other is the template, which already owns fonts, colours and alignment. I choose the template, so the row keeps saying only what is known and the view decides how to present it.

A computed property on HallPassLogRow would also work, but it adds a public member to a type that other code fills and could conceivably serialise. The binding's own null handling is no help either, because the usual value is an empty string and not null. A value converter on the existing path fits best. Avalonia has FuncValueConverter for this, it sits in a sibling namespace of the Binding type the file already imports, and the cell goes on binding by property name as the others do.

Three things depend on the same question: the text, the text colour and the row background. I put the question in one small helper, IsStillOut, and let three converters call it, so they cannot disagree about a whitespace-only value. The text converter returns "Still out" or the time untouched. The colour converter returns a dark red or the usual black. The background converter returns a pale tint or null. Null matters there, because the Border sets no background today, and a transparent brush would not be quite the same thing for pointer hits.

Two example rows make the difference concrete. With TimeReturned set to "10:42", the present cell shows 10:42 in black on a row with no background, and the new one gives the same text, the same black and a null background. With TimeReturned set to "", the present cell shows nothing at all. Under the new lines it reads "Still out" in red, and the Border behind all five cells takes the pale tint. A value of "  " looks just as empty today and is treated the same way as "".

CreateLogCell needs a way to accept this without disturbing the other four columns. I give it two optional converter parameters that default to null. A Binding whose Converter is null behaves like one that never had it set, so the name, date, time-left and pass-type calls stay as they are. The foreground is bound only when a converter is supplied; otherwise the cell keeps the black brush from its initialiser. That black becomes a shared field, so the ordinary colour and the converter's "returned" colour are one value and cannot drift apart.

The column's share of the width deserves a thought, since "Still out" is longer than a typical time. The returned cell is already created with wrap set to true and centred, so in a narrow window the phrase can break onto two lines. The wording carries the meaning by itself, and the colour and tint only make it quicker to find, so someone who cannot tell the red from the black loses nothing.

BuildHallPassLogRow keeps its name and empty parameter list, so the item template in the class logs that calls it gets the new look with no change of its own. One limit remains: the rule looks only at the return time, so a row with neither a leave time nor a return time would also read "Still out". Such a row probably never reaches this list, and combining two bindings to cover it would cost more than it is worth now. The header comment and the property should both state what a blank means, because it now has a visible effect.

A test should build a row, give it a HallPassLogRow as DataContext and read the returned cell and the Border. It should pin "10:42" passing through with a null background, and "" and "  " both giving "Still out" with a non-null one. It is also worth giving one built row a different DataContext, first open and then returned, since a list may reuse its rows and the tint has to clear. Any existing display test that expects an empty returned cell would need its expectation updated, which should be checked.

@@ -3,12 +3,14 @@
  * wrapped in a border that draws a thin bottom divider. BuildHallPassLogRow lays out the columns
  * and asks CreateLogCell for each cell, which sets its column, binding, font and alignment. Each
  * cell binds by property name against the row's DataContext, so the path strings must match
- * HallPassLogRow's property names.
+ * HallPassLogRow's property names. A row whose TimeReturned is blank is presented as still out:
+ * the returned cell says so in its own colour, and the whole row is tinted.
  */
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -30,8 +32,30 @@
         public string StudentName { get; set; } = "";
         public string Date { get; set; } = "";
         public string TimeLeft { get; set; } = "";
+        // Blank means the student has not come back yet; the history list marks such a row.
         public string TimeReturned { get; set; } = "";
         public string PassType { get; set; } = "";
+    }
+
+    // What the returned cell says on a row that has no return time.
+    private const string StillOutText = "Still out";
+
+    private static readonly IBrush LogTextBrush = new ImmutableSolidColorBrush(0xFF000000);
+    private static readonly IBrush StillOutTextBrush = new ImmutableSolidColorBrush(0xFFB3261E);
+    private static readonly IBrush StillOutRowBrush = new ImmutableSolidColorBrush(0xFFFFF4E5);
+
+    // Each of these converters takes a row's TimeReturned. A real time passes through unchanged,
+    // in the normal text colour and with no row background.
+    private static readonly IValueConverter StillOutTextConverter =
+        new FuncValueConverter<string?, string?>(time => IsStillOut(time) ? StillOutText : time);
+    private static readonly IValueConverter StillOutForegroundConverter =
+        new FuncValueConverter<string?, IBrush>(time => IsStillOut(time) ? StillOutTextBrush : LogTextBrush);
+    private static readonly IValueConverter StillOutBackgroundConverter =
+        new FuncValueConverter<string?, IBrush?>(time => IsStillOut(time) ? StillOutRowBrush : null);
+
+    private static bool IsStillOut(string? timeReturned)
+    {
+        return string.IsNullOrWhiteSpace(timeReturned);
     }
 
     // Row layout used to display a HallPassLogRow in the history list.
@@ -50,11 +74,15 @@
         // The date is the only cell left unwrapped, so it stays on one line.
         grid.Children.Add(CreateLogCell(1, "Date", "FredokaFontRegular", 14, centered: true, wrap: false));
         grid.Children.Add(CreateLogCell(2, "TimeLeft", "FredokaFontRegular", 14, centered: true, wrap: true));
-        grid.Children.Add(CreateLogCell(3, "TimeReturned", "FredokaFontRegular", 14, centered: true, wrap: true));
+        grid.Children.Add(CreateLogCell(3, "TimeReturned", "FredokaFontRegular", 14, centered: true, wrap: true,
+            textConverter: StillOutTextConverter,
+            foregroundConverter: StillOutForegroundConverter));
         grid.Children.Add(CreateLogCell(4, "PassType", "FredokaFontRegular", 14, centered: true, wrap: true));
 
         return new Border
         {
+            // Tints the row while the student is out, and leaves the background unset otherwise.
+            [!Border.BackgroundProperty] = new Binding("TimeReturned") { Converter = StillOutBackgroundConverter },
             BorderBrush = new ImmutableSolidColorBrush(0xFFE9E9E9),
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(12, 9, 12, 9),
@@ -63,18 +91,25 @@
         };
     }
 
-    private TextBlock CreateLogCell(int column, string path, string fontKey, double fontSize, bool centered, bool wrap)
+    // The converters are optional: without them the cell shows the bound value as it is, in the
+    // normal text colour. Both are given the value found at path.
+    private TextBlock CreateLogCell(int column, string path, string fontKey, double fontSize, bool centered, bool wrap,
+        IValueConverter? textConverter = null, IValueConverter? foregroundConverter = null)
     {
         var text = new TextBlock
         {
             FontSize = fontSize,
-            Foreground = new ImmutableSolidColorBrush(0xFF000000),
+            Foreground = LogTextBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(text, column);
         // The path is resolved against whatever object becomes the row's DataContext, so a path
         // that matches no property leaves the cell empty.
-        text[!TextBlock.TextProperty] = new Binding(path);
+        text[!TextBlock.TextProperty] = new Binding(path) { Converter = textConverter };
+        if (foregroundConverter != null)
+        {
+            text[!TextBlock.ForegroundProperty] = new Binding(path) { Converter = foregroundConverter };
+        }
         // If the key is missing or isn't a FontFamily, the cell keeps its inherited font.
         if (this.FindResource(fontKey) is FontFamily font)
         {
